The developer console test types several lines and then checks the whole collected log once at the end. Nothing ties the printed value or the reported syntax error to the line that should have caused it, and two of the typed lines are never checked for their echo. History is seeded with a single line, so the order of recall goes untested, as do moving forward again and recalling lines typed in the session. Nothing is run after the syntax error either. Please have the test check each entered line by its own output and cover these cases.

The test submits four lines and only then flushes the log, takes one string from the StringWriter and searches it. Every assertion is therefore about the session as a whole. "SyntaxError" may stand anywhere in that text, and so may "Python: 42". If the assignment were rejected, or the value were printed late, the test could not say which line was at fault. It also checks the echo of "h = 5" and "x = h * 6" but not the echo of "x + 12" or "x = = 1".

The history part is thinner than the test's name suggests. The file is seeded with "h = 5" followed by the empty line being edited, so there is only one line to recall. With one line, newest first and oldest first are the same thing. A console that walked its history from the wrong end would pass. The Down key is never pressed, and no line typed during the session is ever recalled.

The last gap is what happens after a failure. "x = = 1" is the final input, so the test shows that an error is reported but not that the console can still be used. For a developer console that matters a good deal: mistyped lines are ordinary, and losing the variables or the prompt after one would be a serious defect that nothing here would catch.

What I want is for each submission to own its output. A small helper, Submit, fits: it flushes, notes how long the collected text is, presses Return, flushes again and takes what follows that point. It also asserts that this part holds the expected line after the ">>> " prompt, so the echo is checked for every line without repeating the assertion. It returns the part so that the caller can look for a value or an error in it. Flushing before measuring matters, because a buffered entry from an earlier line would otherwise be counted as output of the next one.

I considered clearing the writer between lines instead. That would also separate the outputs, but it means altering the buffer behind a writer that the log system holds, whereas measuring a length only reads. I also considered splitting the scenario into several facts. The lines build on each other, since h feeds x and x feeds the printed value, and each fact would need its own renderer and console setup. Keeping one session is simpler, and it is what makes the check after the error meaningful.

For the order of recall I seed an older line, "h = 2", ahead of "h = 5". One press of Up must still bring back "h = 5". Under the present seed a console that recalls the oldest line passes, as there is no other. With the new seed such a console submits "h = 2", and Submit fails at once because its part of the log does not contain "DevConsole: >>> h = 5". Even without the echo check the arithmetic would show it: x would be 2 * 6 = 12 and the printed value 24 rather than 42.

For moving through lines typed in the session, I press Up, Up and Down once "x + 12" has been entered. The first Up should reach "x + 12", the second "x = h * 6", and Down should return to "x + 12". Submitting that must echo it and print 42 a second time. If Down did nothing, the echo would be the assignment and the test would fail. Today a second "Python: 42" could not be told from the first by searching the whole text; with separate parts, each one has to appear after its own Return.

After the syntax error I type "x - 1". As x is 30, the output must contain "Python: 29", and I also assert that it holds no "SyntaxError", so that a stale or repeated error does not slip by. The choice of expression is deliberate: the echo is checked by substring, and an expected "x + 1" would also be satisfied by an echo of "x + 12". "x - 1" is no prefix of anything else entered here, and 29 is no value printed earlier.

This relies on some behaviour that the present test does not pin. The console probably runs a line while Return is being handled, since the present test finds the syntax error right after the last key and a flush. It is likewise probable that the expression and the faulty line are echoed just as the two checked lines are, and that Down moves forward through the history. These are worth confirming on the first run; if one does not hold, the failure points at a specific line.

None of the present checks is lost: both echoes, the value 42 and the syntax error are still required, each now in a narrower place. The comments need to follow. The header speaks of a history file with one line and of checks on the log as a whole, and the remark by the writer says that the assertions read it directly. The explanation of the flush belongs with the helper, as that is where reading now happens.

@@ -1,8 +1,9 @@
 /*
  * Drives the developer console by simulated key events, with the body run through Isolated.Run. It
- * first ensures that a Mogre Root and an OverlayManager exist, seeds a history file with one line
- * and sends console output into a StringWriter through the log system. It then checks the log for
- * the echoed input, a computed value and a syntax error.
+ * first ensures that a Mogre Root and an OverlayManager exist, seeds a history file with two lines
+ * and sends console output into a StringWriter through the log system. Each submitted line is then
+ * checked against the output it caused itself: its echo, a computed value or a syntax error. The
+ * session also walks the history both ways and goes on after the error.
  */
 using System;
 using System.IO;
@@ -34,6 +35,24 @@
             DevConsole.Instance.KeyUp(new KeyEventArgs(key));
         }
 
+        /// <summary>
+        /// Presses Return, checks that the console echoes the expected line, and returns only the
+        /// log text which that line caused.
+        /// </summary>
+        private static string Submit(StringWriter log, string expectedLine)
+        {
+            // Flushing moves any buffered log lines into the StringWriter: first those of earlier
+            // input, so they are not taken for output of this line, then those of the line itself.
+            Logging.Flush();
+            int start = log.ToString().Length;
+            Key(Keys.Return);
+            Logging.Flush();
+
+            string output = log.ToString().Substring(start);
+            Assert.Contains("DevConsole: >>> " + expectedLine, output);
+            return output;
+        }
+
         [Fact]
         public void ConsoleRunsTypedPythonAndRecallsHistoryFromItsFile()
         {
@@ -49,11 +68,12 @@
             if (OverlayManager.Singleton == null)
                 new OverlayManager();
             string history = Path.Combine(Path.GetTempPath(), "seltalia-console-" + Guid.NewGuid().ToString("N") + ".txt");
-            // The file ends with the (empty) line being edited, as the console writes it.
-            File.WriteAllText(history, "h = 5\r\n\r\n");
+            // The file ends with the (empty) line being edited, as the console writes it. The older
+            // line sets h to another value, so recalling from the wrong end shows.
+            File.WriteAllText(history, "h = 2\r\nh = 5\r\n\r\n");
             var log = new StringWriter();
             // At Info level the writer collects the console's echo and the interpreter's output,
-            // and the assertions read it.
+            // and Submit reads it back one submitted line at a time.
             Logging.AddOutWriter("DevConsoleTests", log, LogLevel.Info);
             try
             {
@@ -61,23 +81,28 @@
                 Type("con!");
                 Key(Keys.F1);
 
-                Key(Keys.Up);             // recalls "h = 5" from the history file
-                Key(Keys.Return);
+                Key(Keys.Up);             // recalls "h = 5", the newest line of the history file
+                Submit(log, "h = 5");
                 Type("x = h * 6");        // a statement
-                Key(Keys.Return);
+                Submit(log, "x = h * 6");
                 Type("x + 12");           // an expression: its value is printed
-                Key(Keys.Return);
+                // The recalled line sets h to 5, so x = 5 * 6 = 30 and x + 12 = 42.
+                Assert.Contains("Python: 42", Submit(log, "x + 12"));
+
+                // Two lines back and one forward ends on the line typed last in this session.
+                Key(Keys.Up);
+                Key(Keys.Up);
+                Key(Keys.Down);
+                Assert.Contains("Python: 42", Submit(log, "x + 12"));
+
                 Type("x = = 1");          // a syntax error is reported
-                Key(Keys.Return);
-                // Flushing before reading moves any buffered log lines into the StringWriter.
-                Logging.Flush();
+                Assert.Contains("SyntaxError", Submit(log, "x = = 1"));
 
-                string text = log.ToString();
-                Assert.Contains("DevConsole: >>> h = 5", text);
-                Assert.Contains("DevConsole: >>> x = h * 6", text);
-                // The recalled line sets h to 5, so x = 5 * 6 = 30 and x + 12 = 42.
-                Assert.Contains("Python: 42", text);
-                Assert.Contains("SyntaxError", text);
+                // The rejected line leaves the console usable and x at 30.
+                Type("x - 1");
+                string afterError = Submit(log, "x - 1");
+                Assert.Contains("Python: 29", afterError);
+                Assert.DoesNotContain("SyntaxError", afterError);
             }
             finally
             {
